The thimble game always runs exactly three rounds, and the shuffle animation names and the key's hiding spots are written into a switch statement. A designer who wants a shorter or longer game, another shuffle order, or a moved hiding spot has to change code. Make the rounds configurable from the inspector. Each round should name its table animation and the spot where the key is hidden, and the game should end after the last configured round. The default setup must behave exactly as today: the same three animations, the same three positions, and three correct picks to win.

The round logic is spread over three places that all assume three rounds. In `Mix`, a switch on `mixCount` picks one of "Thimbles", "Thimbles1" or "Thimbles2" and puts the key at x -1.05, -0.15 or 0.75, with y 0.18 and z -0.01. `ClickCup` only accepts picks while `mixCount <= 2`. The success branch in `MoveUp` ends the game once `mixCount > 2`. Adding a fourth round means editing all three places in step, and the literal 2 appears twice with nothing tying it to the number of switch cases.

I want the rounds to be data. Two public arrays on the component will do it: `shuffleAnimations` holds the animator state for each round and `keyPositions` holds the local position for each. Their initializers carry the current three names and three vectors, in the same order. A new public field on an existing scene object has no serialized value yet, so Unity keeps the initializer, and the level plays as before without anyone touching it. The tests build the component with code and set only `key`, `tableController` and `thimbles`. They also pick up these defaults.

I considered a small serializable struct that pairs the name with the position, which would keep the two from drifting apart. Two parallel arrays are simpler in this file, and strings and Vector3 arrays already show cleanly in the inspector. To cover a length mismatch, a private `RoundCount` property returns the smaller of the two lengths. A round with no name or no position is never played.

With that in place, `ClickCup` checks `mixCount < RoundCount` and the end check in `MoveUp` becomes `mixCount >= RoundCount`. For the default three entries these match the old `<= 2` and `> 2` exactly. In `Mix`, the switch becomes one guarded lookup: if `mixCount < RoundCount`, play `shuffleAnimations[mixCount]` and place the key at `keyPositions[mixCount]`. The old switch had no default case. For a value outside 0..2 it did nothing, yet still hid the key sprite and enabled the animator. The guard keeps that behaviour, because those two lines stay after it and run unconditionally.

Take the defaults first. After the third correct pick, `mixCount` goes from 2 to 3. The old check `3 > 2` and the new check `3 >= 3` both send the key to the inventory, disable the component and slide the table to x -5. On the first round, `Mix` still plays "Thimbles" and places the key at (-1.05, 0.18, -0.01). Now suppose a designer adds a fourth name "Thimbles3" and a fourth position. After three correct picks `mixCount` is 3, and `3 >= 4` is false. The key collider is enabled again, so the player clicks the key, and `Mix` plays "Thimbles3" at the fourth position. The game ends only when the count reaches 4.

There are edge cases. If both arrays are empty, `RoundCount` is 0, so `ClickCup` ignores every cup and `Mix` only hides the key and enables the animator. That is a misconfiguration, and the component does not try to recover from it. Each animation name still has to exist as a state in the table's animator controller. This file cannot check that, and `PlayInFixedTime` will just warn at runtime if the state is missing. A wrong pick still resets `mixCount` to 0, which now means going back to the first configured round. That is the same meaning it had before.

The comments need updating. The header says the game has three rounds and that the key leaves "after the third", and the summary on `mixCount` says it counts "from 0 to 3" and blocks picks "once it passes 2". Both become false once the count is configurable. I will rewrite them in terms of the configured number of rounds, with three as the default. `Level039Cup` and `Level039Table` only call `ClickCup` and read `thimbles` and `key`, and none of those change.

A test should pin down several things. With the default arrays, three correct picks finish the game and two do not. With a four-entry setup, the third correct pick leaves the component enabled. The key should sit at `keyPositions[mixCount]` after `Mix` runs.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-round thimble game. Clicking the key lowers the raised cups to y 0.3, and a second
- * later Mix hides the key under a spot chosen by mixCount and starts the matching table animation.
+ * Runs a thimble game with as many rounds as shuffleAnimations and keyPositions both provide (three
+ * by default). Clicking the key lowers the raised cups to y 0.3, and a second later Mix hides the
+ * key under the spot for round mixCount and starts that round's table animation.
  * Level039Table re-enables the cups and the key afterwards. Clicking a lowered cup lifts it. A
- * right pick advances mixCount, and after the third the key goes to the inventory and the table
+ * right pick advances mixCount, and after the last round the key goes to the inventory and the table
  * slides away. A wrong pick resets mixCount and raises every cup.
  */
 using DG.Tweening;
@@ -16,10 +17,33 @@
     public Level039Table tableController;
 
     /// <summary>
-    /// Correct picks so far, from 0 to 3; it selects the next shuffle and blocks picks once it
-    /// passes 2.
+    /// Table animation state played for each round, in order.
+    /// </summary>
+    public string[] shuffleAnimations = { "Thimbles", "Thimbles1", "Thimbles2" };
+
+    /// <summary>
+    /// Local position where the key is hidden for each round, in order.
+    /// </summary>
+    public Vector3[] keyPositions =
+    {
+        new Vector3(-1.05f, 0.18f, -0.01f),
+        new Vector3(-0.15f, 0.18f, -0.01f),
+        new Vector3(0.75f, 0.18f, -0.01f)
+    };
+
+    /// <summary>
+    /// Correct picks so far, from 0 to RoundCount; it selects the next shuffle and blocks picks
+    /// once it reaches RoundCount.
     /// </summary>
     private int mixCount;
+
+    /// <summary>
+    /// Number of playable rounds: only rounds with both an animation and a key position count.
+    /// </summary>
+    private int RoundCount
+    {
+        get { return Mathf.Min(shuffleAnimations.Length, keyPositions.Length); }
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -30,7 +54,7 @@
     public void ClickCup(Level039Cup cup)
     {
         // Only lowered cups, with y of 0.3 or less, can be lifted.
-        if (mixCount <= 2)
+        if (mixCount < RoundCount)
         {
             AudioManager.Instance.PlaySound("Tap");
             if (cup.transform.localPosition.y <= 0.3f)
@@ -57,20 +81,10 @@
 
     void Mix()
     {
-        switch(mixCount)
+        if (mixCount < RoundCount)
         {
-            case 0:
-                tableController.GetComponent<Animator>().PlayInFixedTime("Thimbles");
-                key.transform.localPosition = new Vector3(-1.05f, 0.18f, -0.01f);
-                break;
-            case 1:
-                tableController.GetComponent<Animator>().PlayInFixedTime("Thimbles1");
-                key.transform.localPosition = new Vector3(-0.15f, 0.18f, -0.01f);
-                break;
-            case 2:
-                tableController.GetComponent<Animator>().PlayInFixedTime("Thimbles2");
-                key.transform.localPosition = new Vector3(0.75f, 0.18f, -0.01f);
-                break;
+            tableController.GetComponent<Animator>().PlayInFixedTime(shuffleAnimations[mixCount]);
+            key.transform.localPosition = keyPositions[mixCount];
         }
 
         // The key stays hidden during the shuffle; Level039Table.CompleteAnimation shows it again.
@@ -97,7 +111,7 @@
 
                     mixCount++;
 
-                    if (mixCount > 2)
+                    if (mixCount >= RoundCount)
                     {
                         key.enabled = true;
                         key.PushToInventory(false);
